A round cannot be paused. Once the board is up, the 108-second countdown keeps running and cards stay clickable until the round ends, so stepping away from the keyboard almost always costs the round. Players should be able to press Escape to pause and press it again to resume. While paused, the timer and the card flips should freeze, cards should not respond to clicks, sound should stop, and the hidden mouse cursor should appear. A small on-screen menu should offer to continue or start a new game. Pausing should not be possible once the win or loss screen is showing.

At the moment the round only moves forward. FixedUpdate subtracts Time.deltaTime from timeRemaining on every fixed step while it is above zero and updates timeLabel. When the value reaches zero, and neither end screen is showing and fewer than all of the grid's pairs are found, it raises the loss screen. Nothing in the controller stops that clock. Start also sets Cursor.visible to false, so the player has no pointer to use for any on-screen control. The only OnGUI buttons belong to the two end screens.

The game needs a way to freeze all of this, and the freeze has to cover several things at once. The countdown must stop. The half-second WaitForSeconds in CheckMatch, which leaves a mismatched pair face up, must stop too, otherwise the cards flip back behind a pause menu. Clicks must be rejected. The sound from soundSourse should stop as well.

One option is to add an isPaused check to FixedUpdate and skip the subtraction. That only handles the clock. The coroutine waits would still run out, and each future timed feature would need its own check. Setting Time.timeScale to zero handles both problems in one step. FixedUpdate does not run while the scale is zero, and WaitForSeconds counts in scaled time, so CheckMatch holds wherever it is. Update and OnGUI keep running at a zero scale, so the Escape key and the GUI buttons still work. The comment in FixedUpdate says the limit counts down in fixed-update time. I extend it to say the countdown also stops while the scale is zero.

Clicks need their own guard because a zero time scale does not block mouse input. MemoryCard only calls CardRevealed when controller.canReveal is true, so canReveal is the single gate. Today it returns secondRevealed == null. Adding && !isPaused keeps the same property name and type, so the card script still compiles unchanged. The doc comment gains a clause about the pause.

Here is an example with one card face up and the game paused. firstRevealed is set and secondRevealed is null. The current getter returns true, and a click would start CheckMatch while the player is looking at a menu. The new getter returns false and the click is ignored. After resuming, it returns true again. During a mismatch wait, secondRevealed is non-null, so the getter is false whether or not the game is paused, as before.

The toggle lives in its own private method because the key handler and the resume button both use it. It flips isPaused and sets Time.timeScale to 0 or 1. It sets Cursor.visible to the pause state, so resuming hides the cursor again the way Start left it. It also calls soundSourse.Pause or UnPause, which holds any one-shot that is still playing. Update calls the toggle on Input.GetKeyDown(KeyCode.Escape), but only when showWinScreen and showLossScreen are both false. The end screens are meant to offer only the restart button, and a pause layered over them would draw a second button in the same rectangle. The project probably still uses the legacy input manager, but that has to be checked.

The pause menu goes at the top of OnGUI. Its continue button uses the same rectangle and the same three-line text layout as the end-screen buttons, with a Russian label to match them. A narrower "start over" button sits just below it and calls Restart.

Restart needs one more change. Time.timeScale is global and survives SceneManager.LoadScene, so restarting from the pause menu would load a frozen scene. Restart therefore sets the scale back to 1 before loading. Start also sets it to 1, so a round that begins by any other route never inherits a zero scale. Only the pause sets the scale to zero, so in normal play this does nothing.

There are edge cases. The game can be paused during the one-second delay before the win screen, after the eighteenth match. showWinScreen is still false then, so that is allowed. The delay freezes and the win screen appears once the rest of that second has passed after resuming. Pausing close to the timeout is also safe. At a 0.02 fixed step with timeRemaining at 0.01, the current code reaches zero on the next step and shows the loss screen. With the game paused, no step runs, so the value stays at 0.01 until the player resumes. As another example, pausing at 60 seconds currently leaves the label sliding down to 0. With the new code it stays at "Времени: 60" for as long as the pause lasts. Once the loss screen is showing, Escape does nothing.

A play-mode test should check the following. After an Escape press, Time.timeScale is 0 and canReveal is false. timeRemaining does not change across several frames while paused. A mismatched pair is still face up after more than half a second of pause. A second Escape restores a scale of 1 and a true canReveal. Restart from the pause menu leaves the new scene at a scale of 1. Escape has no effect once showWinScreen or showLossScreen is set.

@@ -35,20 +35,23 @@
     private float actions = 72f;
     private float timeRemaining = 108f;
     private float score;
+    private bool isPaused = false;
 
     /// <summary>
     /// Stays false from the second reveal until CheckMatch clears both references, so a third card
-    /// cannot join a pair that is still being checked.
+    /// cannot join a pair that is still being checked. It is also false while the game is paused.
     /// </summary>
     public bool canReveal
     {
-        get { return secondRevealed == null; }
+        get { return secondRevealed == null && !isPaused; }
     }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     private void Start()
     {
         Cursor.visible = false;
+        // A paused game may have left the time scale at zero; each round starts at normal speed.
+        Time.timeScale = 1f;
         Vector3 startPos = originalCard.transform.position;
 
         // Each id 0–17 appears exactly twice, so images needs at least 18 sprites.
@@ -93,12 +96,40 @@
         }
     }
 
+    private void Update()
+    {
+        // Escape toggles the pause only while the round is still running; once an end screen is
+        // shown the only way on is the restart button.
+        if (Input.GetKeyDown(KeyCode.Escape) && !showWinScreen && !showLossScreen)
+        {
+            TogglePause();
+        }
+    }
+
+    private void TogglePause()
+    {
+        isPaused = !isPaused;
+        // A zero time scale stops FixedUpdate, so the countdown freezes, and it also holds any
+        // WaitForSeconds inside CheckMatch until the game resumes.
+        Time.timeScale = isPaused ? 0f : 1f;
+        Cursor.visible = isPaused;
+        if (isPaused)
+        {
+            soundSourse.Pause();
+        }
+        else
+        {
+            soundSourse.UnPause();
+        }
+    }
+
     private void FixedUpdate()
     {
         if (timeRemaining > 0)
         {
             // Time.deltaTime read inside FixedUpdate returns the fixed step, so the 108-second
-            // limit counts down in fixed-update time.
+            // limit counts down in fixed-update time and stops while a pause holds the time scale
+            // at zero.
             timeRemaining -= Time.deltaTime;
             timeLabel.text = string.Format("Времени: {0}", Mathf.Round(timeRemaining));
         }
@@ -185,6 +216,18 @@
 
     private void OnGUI()
     {
+        if (isPaused == true)
+        {
+            if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 4 - 50, 220, 100), "Пауза\n\n\n(ткните сюда, чтобы продолжить)"))
+            {
+                TogglePause();
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 4 + 60, 220, 40), "Начать заново"))
+            {
+                Restart();
+            }
+        }
+
         if (showWinScreen == true)
         {
             if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 4 - 50, 220, 100), "ЭТО ПОБЕДА!\n\n\n(ткните сюда для новой партии)"))
@@ -204,6 +247,8 @@
 
     public void Restart()
     {
+        // The time scale survives a scene load, so a restart from the pause menu must undo it.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("SampleScene");
     }
 }
